Pending PDA purchase sessions read across several days come back sorted by time of day alone, so yesterday's afternoon scan lands after this morning's. Anything walking that list meets the days interleaved. We want the multi-day list in true chronological order, oldest day first and then by time, with ties staying as they are; a single-day supplier read must return exactly what it returns now.

The two reads also each spell out what an open row is and which columns are fetched, so they can drift apart. That definition should live in one place, with both reads relying on it.

The visible fault is in `Group`. It bundles rows by supplier, day and time, and then sorts the finished sessions with `OrderBy(g => g.Time)` only. The day is part of the key but takes no part in the ordering. That is harmless while every row belongs to one day, and wrong as soon as the rows span two.

`ReadGroups` restricts its query to `pht_day = @d`, so it never exposes the problem. `ReadAllPending` asks for `pht_day >= @d`, which is open-ended, and passes the rows to the same `Group`. The import calls it starting from the day before its anchor date, so a list covering more than one day is the normal case there and not a rarity.

Take two sessions for one supplier: day 20240301 at time 1730 and day 20240302 at time 905. Under the present lines the sort compares 1730 with 905 and puts the session of the 2nd first, ahead of the older one. With day compared first, 20240301 precedes 20240302 and the time is never consulted, so the older session leads. If a third session sits on 20240301 at 1100, it goes to the very front, because within one day the time still decides.

The `order by pht_seq` in the query does not rescue this. It determines the order in which rows arrive, and therefore the order in which groups first appear, but the later sort by time overrides that for any two sessions whose times differ. Dropping the sort and trusting the sequence would be another option. I reject it because it would change single-day results whenever the sequence and the time disagree, and those results must not move.

So I sort on day and then on time. I do it on the grouping key before the `PdaGroup` objects are built, since the key already carries both values under known names. LINQ's ordering is stable, so two sessions with the same day and time, which must then differ in supplier, stay in order of first appearance, as they do today among equal times. For a single-day read every day value is equal, and the result collapses to the present ordering by time.

The second need is structural. Both readers carry the whole sequence themselves: the configuration and lockout check, opening the connection, resetting the lockout, the select list, the filter for open rows, the sequence ordering and the loop over `ReadRow`. Apart from the supplier check, they differ only in the supplier and day condition and its parameters. The comment in `ReadAllPending` even has to say that its filters are the same as those in `ReadGroups`, and nothing enforces that.

The select list is the more delicate half. `ReadRow` reads by position, and its comment warns that the indexes must match the select list of both queries. Someone who inserts a column into one query and adjusts `ReadRow` breaks the other query, and a shifted integer column would probably be converted without any complaint. Keeping one `RowColumns` constant means there is a single list for those positions to follow. I make it internal because `ReadRow` is internal too and the fix code also calls it; whether that code should adopt the constant still has to be checked, so I leave its query alone.

The filter becomes `OpenRowFilter`: unsent, with an employee, and with a nonzero time. The new `ReadOpenRows` joins it to the caller's condition and takes the parameters as name and value pairs. All of them are typed `Int`, as they are now. The conditions are literals written in this class and the values still travel as parameters. The predicates appear in a slightly different order in the text, which makes no difference to a conjunction in SQL.

I considered a single query with an optional supplier, something like a clause that passes when the parameter is null. It would merge the two readers further, but it would also have to blur an exact day with a start day, and catch-all predicates tend to give poor plans. Two short conditions beside one shared body say plainly what each read wants. Returning rows rather than groups from the shared method also keeps reading apart from bundling, so `Group` remains the only place that decides about sessions.

The early exits need care. A supplier code of zero or below still returns an empty list before anything is asked of the configuration or the link. For a positive code, an unconfigured POS or a locked link now gives an empty row list, which `Group` turns into an empty session list, so callers still receive a fresh empty list and never null. The test delegates are consulted first in both readers, just as before, and their results are passed through without being sorted.

Failure behaviour stays as it is too. `ResetLockout` runs only after `Open` returns, so a failed open propagates its exception and leaves the lockout untouched. The cast of the supplier code to `int` remains, now at the call, because the parameter is still typed `Int`. The row loop finishes before grouping starts, so by the time sessions are built the reader, command and connection have been disposed.

Some comments have to follow. The note on `ReadRow` should point at the shared column list, and the summary on `Group` should state day before time. The Korean summary above `ReadAllForTest` currently describes the pending read and the injection point in one breath; I give the description to `ReadAllPending`, where it can also say that older days come first, and leave the short injection note on the delegate.

`Group` is public and needs no database, so it is the natural place for tests. One should pass rows for 20240302 at 905 ahead of rows for 20240301 at 1730 and expect the older day first. Another should keep a single day and check that ordering by time is unchanged, and a third should give two suppliers the same day and time and expect them in order of appearance. The composed query can only be exercised properly against a real SQL Server, so a manual read of both kinds is worth doing there.

@@ -2,9 +2,9 @@
  * Reads open PDA purchase rows from the POS SQL Server table purhht and bundles them into scan
  * sessions. ReadGroups filters by supplier and day, while ReadAllPending takes every day from a
  * start day onward. Unless a test delegate is set, each returns an empty list when the POS is not
- * configured or the link is locked out. After the connection opens, the lockout is reset, each row
- * is parsed by ReadRow and the rows are bundled by Group. SameBarcode is the comparison used when
- * matching receipt lines.
+ * configured or the link is locked out. Both share ReadOpenRows: after the connection opens, the
+ * lockout is reset and each row is parsed by ReadRow. Group then bundles the rows into sessions,
+ * oldest day first. SameBarcode is the comparison used when matching receipt lines.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,6 +15,19 @@
 /// <summary>PDA 매입 대기 목록 (purhht). pht_send가 아직 null인 행만.</summary>
 internal static class PosPdaInbox
 {
+    /// <summary>
+    /// Select list for rows parsed by ReadRow. ReadRow reads by position, so a column added or
+    /// moved here must be followed there.
+    /// </summary>
+    internal const string RowColumns =
+        "pht_seq, pht_inout, pht_supplier, pht_barcode, pht_qty, pht_bprice, pht_sprice, pht_day, pht_time, pht_emp, pht_date";
+
+    /// <summary>
+    /// What makes a row open: not sent yet, with an employee and a nonzero time.
+    /// </summary>
+    private const string OpenRowFilter =
+        "pht_send is null and pht_emp is not null and isnull(pht_time, 0) <> 0";
+
     /// <summary>테스트 전용 주입점.</summary>
     internal static Func<long, int, List<PdaGroup>>? ReadForTest;
 
@@ -39,59 +52,56 @@
         // checks.
         if (ReadForTest != null) return ReadForTest(supplierCode, day);
         // A non-positive supplier code returns empty without connecting.
-        if (supplierCode <= 0 || !PosSettings.IsConfigured(db) || PosLink.IsLockedOut) return new List<PdaGroup>();
+        if (supplierCode <= 0) return new List<PdaGroup>();
+        // The parameter is typed Int, so the long supplier code is narrowed to int.
+        return Group(ReadOpenRows(db, "pht_supplier = @s and pht_day = @d",
+            ("@s", (int)supplierCode), ("@d", day)));
+    }
+
+    /// <summary>테스트 전용 주입점.</summary>
+    internal static Func<int, List<PdaGroup>>? ReadAllForTest;
+
+    /// <summary>공급사 필터 없이 지정한 날짜 이후의 열린 PDA 매입 리스트(pht_send is null)를
+    /// 오래된 날짜부터 읽는다.</summary>
+    public static List<PdaGroup> ReadAllPending(AppDb db, int sinceDay)
+    {
+        if (ReadAllForTest != null) return ReadAllForTest(sinceDay);
+        // No supplier condition, and every day from sinceDay onward.
+        return Group(ReadOpenRows(db, "pht_day >= @d", ("@d", sinceDay)));
+    }
+
+    /// <summary>
+    /// Reads the open rows that also meet the given SQL condition, in Seq order. The condition is
+    /// always a literal from this class; values go through the parameters, all typed Int. Returns
+    /// no rows when the POS is not configured or the link is locked out.
+    /// </summary>
+    private static List<PdaRow> ReadOpenRows(AppDb db, string condition, params (string Name, int Value)[] parameters)
+    {
+        var rows = new List<PdaRow>();
+        if (!PosSettings.IsConfigured(db) || PosLink.IsLockedOut) return rows;
         using var cn = new SqlConnection(PosLink.BuildConnectionString(db));
         cn.Open();
         // The lockout is cleared only after Open succeeds; if Open throws, the exception
         // propagates and nothing is reset.
         PosLink.ResetLockout();
         using var cmd = cn.CreateCommand();
-        // Only unsent rows that have an employee and a nonzero time are read, in Seq order; nolock
-        // allows uncommitted rows.
-        cmd.CommandText = @"select pht_seq, pht_inout, pht_supplier, pht_barcode, pht_qty, pht_bprice, pht_sprice, pht_day, pht_time, pht_emp, pht_date
+        // nolock allows uncommitted rows.
+        cmd.CommandText = $@"select {RowColumns}
 from purhht with (nolock)
-where pht_send is null and pht_supplier = @s and pht_day = @d
-  and pht_emp is not null and isnull(pht_time, 0) <> 0
+where {OpenRowFilter} and {condition}
 order by pht_seq";
-        // The parameter is typed Int, so the long supplier code is narrowed to int.
-        cmd.Parameters.Add("@s", System.Data.SqlDbType.Int).Value = (int)supplierCode;
-        cmd.Parameters.Add("@d", System.Data.SqlDbType.Int).Value = day;
-        var rows = new List<PdaRow>();
+        foreach (var (name, value) in parameters)
+            cmd.Parameters.Add(name, System.Data.SqlDbType.Int).Value = value;
         using var r = cmd.ExecuteReader();
         while (r.Read()) rows.Add(ReadRow(r));
-        return Group(rows);
-    }
-
-    /// <summary>공급사 필터 없이 지정한 날짜 이후의 열린 PDA 매입 리스트(pht_send is null)를 읽는다.
-    /// 테스트 전용 주입점.</summary>
-    internal static Func<int, List<PdaGroup>>? ReadAllForTest;
-
-    public static List<PdaGroup> ReadAllPending(AppDb db, int sinceDay)
-    {
-        if (ReadAllForTest != null) return ReadAllForTest(sinceDay);
-        if (!PosSettings.IsConfigured(db) || PosLink.IsLockedOut) return new List<PdaGroup>();
-        using var cn = new SqlConnection(PosLink.BuildConnectionString(db));
-        cn.Open();
-        PosLink.ResetLockout();
-        using var cmd = cn.CreateCommand();
-        // Same filters as ReadGroups but with no supplier condition, and every day from sinceDay
-        // onward.
-        cmd.CommandText = @"select pht_seq, pht_inout, pht_supplier, pht_barcode, pht_qty, pht_bprice, pht_sprice, pht_day, pht_time, pht_emp, pht_date
-from purhht with (nolock)
-where pht_send is null and pht_day >= @d and pht_emp is not null and isnull(pht_time, 0) <> 0
-order by pht_seq";
-        cmd.Parameters.Add("@d", System.Data.SqlDbType.Int).Value = sinceDay;
-        var rows = new List<PdaRow>();
-        using var r = cmd.ExecuteReader();
-        while (r.Read()) rows.Add(ReadRow(r));
-        return Group(rows);
+        return rows;
     }
 
     internal static PdaRow ReadRow(SqlDataReader r)
     {
         long seq = Convert.ToInt64(r.GetValue(0), CultureInfo.InvariantCulture);
-        // The column indexes must match the select list of both queries. A null direction defaults
-        // to "P", other nulls become 0 or empty, and a null date stays null.
+        // The column indexes follow the order of RowColumns. A null direction defaults to "P",
+        // other nulls become 0 or empty, and a null date stays null.
         string inout = r.IsDBNull(1) ? "P" : r.GetString(1).Trim().ToUpperInvariant();
         long supplier = r.IsDBNull(2) ? 0 : Convert.ToInt64(r.GetValue(2), CultureInfo.InvariantCulture);
         string barcode = r.IsDBNull(3) ? "" : r.GetString(3).Trim();
@@ -109,12 +119,13 @@
 
     /// <summary>
     /// One session is the set of rows sharing supplier, day and time. Emp comes from the first row
-    /// in reader order, rows are re-sorted by Seq, and sessions are ordered by Time with ties kept
-    /// in order of first appearance.
+    /// in reader order, rows are re-sorted by Seq, and sessions are ordered by Day and then Time,
+    /// with ties kept in order of first appearance.
     /// </summary>
     public static List<PdaGroup> Group(IEnumerable<PdaRow> rows) =>
         rows.GroupBy(r => (r.Supplier, r.Day, r.Time))
+            .OrderBy(g => g.Key.Day).ThenBy(g => g.Key.Time)
             .Select(g => new PdaGroup(g.Key.Supplier, g.Key.Day, g.Key.Time,
                 g.First().Emp, g.OrderBy(r => r.Seq).ToList()))
-            .OrderBy(g => g.Time).ToList();
+            .ToList();
 }
